When a notification email from the send-email popup goes wrong, nothing useful is left to look at afterwards. A failed body conversion goes only to the console. An unauthorized answer, a 200 answer with an empty or unreadable body, a negative status and any other HTTP failure leave no record of which club, date and time window was involved. We want the application log to show each send attempt and how it was answered, and to hold conversion failures instead of the console. Message and response text should not be written out in full. What the user sees and what the server receives must stay the same.

The popup has one job, which is to post a notification mail request and react to the answer, and at present it keeps no trace of either half. The request leaves through POSDataAccess.SendNotificationMail, and the callback branches on the status code without recording which branch it takes. If somebody asks why golfers on a given date got no mail, there is nothing to read back.

The quietest case is a 200 answer whose body deserialises to null. The callback simply returns, and the existing comment says there is no alert and the popup stays open. To the user that looks like a button that did nothing. Close behind it is a body that is not the expected JSON, or that has no usable Status. Then either JsonConvert.DeserializeObject or the cast to bool throws, and nothing at that point ties the exception to the request that caused it.

The two converter helpers have a related weakness. They catch every exception, write it to Console and hand back an empty string. A desktop application normally has no console anyone watches, so the reason disappears. For the HTML direction this matters more, because an empty result probably looks to the sending code just like a body the user never typed. The fix there is to send the exception to a logger with the input length, and leave the return value alone.

For the logger I use log4net, in a private static field obtained with LogManager.GetLogger for this class. Being static, it also works from the static converter helpers, and it needs no extra constructor argument. That is worth keeping, because the popup view builds this view model itself, passing itself and the reserve tee view model, and that call should go on compiling as it is. I give the field a specific name, mailLog, so that it is unlikely to hide a member of the base class. Whether the application's log4net configuration routes this logger anywhere useful still has to be checked.

The messages need something to identify the request, so I build one description just before the send: club ID, date, mode, start and end. It is a local captured by the callback, not something rebuilt from the properties when the answer comes. StartTime and EndTime are settable properties, so reading them later could describe a different window from the one that was posted. A missing time is written as "none", which makes a request with only one bound easy to spot. The formatting uses the invariant culture, so entries read the same on every machine.

Take club 12, date 10 May 2024, mode SpecificTime, 09:00 to 11:00. Under the present lines the request goes out with no record. Under the new ones the log first gets "Sending notification mail: club 12, date 2024-05-10, mode SpecificTime, from 09:00:00 to 11:00:00" followed by the body length. If the server answers 200 with Status false, a second entry reads "Notification mail answered with status False" with the same description. If the answer is 200 with an empty string, the present code returns silently, while the new code writes a warning about an empty 200 response and then returns just as before.

For an answer that cannot be read, say 200 with a body of "<html>", the parser throws today and the exception leaves the callback. I put the parsing and the Status cast in a try block that logs and then uses a bare throw. Swallowing the exception and showing an alert would be friendlier, but that changes behaviour, and this work is only about diagnosis. The bare throw also keeps the original stack trace. The null return sits inside the same try, which is harmless since returning is not an exception.

Levels follow how surprising each outcome is. The attempt and any readable answer are informational, including a false status, because finding no booking is probably an ordinary result. An unauthorized answer and an empty 200 are warnings. An unreadable answer, any other HTTP status and a failed conversion are errors. In the last HTTP branch I write the numeric code, so a 0, which probably means that no answer arrived at all, stands apart from a 500.

I considered logging the subject, the HTML body and the raw response, which would be the most informative choice. They can hold details about customers, though, and a log file tends to outlive the mail, so my messages carry only lengths. An exception attached to an entry may still quote a fragment of what it failed on, and I accept that because its text is the actual diagnosis. Content may be null when a request fails early, so its length is read null-safely and falls back to 0.

A test would attach an in-memory appender and drive the callback with canned answers. It should pin one entry for the attempt and one for the outcome in each of the unauthorized, empty 200, Status true, Status false and 500 cases. It should also check that unreadable JSON still throws the same exception after being logged, and that neither the subject nor the body appears in any message. The comment on the HTML-to-XAML helper, which says that failures go to the console, has to change along with the code.

@@ -35,6 +35,13 @@
         /// Kept so the response callback can close the popup after it shows its alert.
         /// </summary>
         SendEmailPopUpView sendEmailPopUp;
+
+        /// <summary>
+        /// Messages written here give only the lengths of the mail body and the response, not
+        /// their text, because both can hold details about customers.
+        /// </summary>
+        static readonly ILog mailLog = LogManager.GetLogger(typeof(SendEmailPopUpViewModel));
+
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand SendEmailCommand { get; set; }
         public ICommand TeeTimeTieFrameChangeCommand { get; set; }
@@ -225,7 +232,7 @@
         }
         /// <summary>
         /// A blank input is returned unchanged, which may be null. A converter exception is written
-        /// to the console and an empty string is returned.
+        /// to the log and an empty string is returned.
         /// </summary>
         static string ConvertToXaml(string html)
         {
@@ -243,7 +250,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                mailLog.Error("Converting the mail body from HTML to XAML failed; HTML length " + html.Length, ex);
             }
 
             return xaml;
@@ -272,7 +279,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                // The caller only sees an empty body, so this entry is the one trace of the cause.
+                mailLog.Error("Converting the mail body from XAML to HTML failed; XAML length " + xaml.Length, ex);
             }
 
             return html;
@@ -343,6 +351,17 @@
                 }
             }
             
+            // Captured now, because the time properties can change before the response arrives.
+            string mailRequest = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "club {0}, date {1:yyyy-MM-dd}, mode {2}, from {3} to {4}",
+                ApplicationData.Instance.SelectedCourse.ID,
+                SelectedDate,
+                SelectedSendMailList,
+                StartTime?.ToString() ?? "none",
+                EndTime?.ToString() ?? "none");
+            mailLog.InfoFormat("Sending notification mail: {0}; body length {1}", mailRequest, AboutCourseHtml.Length);
+
             // BookingDate uses the invariant culture, so the "/" separators stay as written
             // whatever the machine culture is.
             POSDataAccess.SendNotificationMail(new
@@ -358,18 +377,34 @@
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    mailLog.WarnFormat("Notification mail refused as unauthorized: {0}", mailRequest);
                     LogoutonUnAuthorizedAccess();
                 }
                 else if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // If the 200 response body deserialises to null, the callback returns with no
-                    // alert and the popup stays open.
-                    var jsonContainer = JsonConvert.DeserializeObject<JContainer>(response.Content);
-                    if (jsonContainer == null)
-                        return;
-
                     // Read before dispatching, so the UI callback only needs this boolean.
-                    var status = (bool)jsonContainer["Status"];
+                    bool status;
+                    try
+                    {
+                        // If the 200 response body deserialises to null, the callback returns with
+                        // no alert and the popup stays open.
+                        var jsonContainer = JsonConvert.DeserializeObject<JContainer>(response.Content);
+                        if (jsonContainer == null)
+                        {
+                            mailLog.WarnFormat("Notification mail got an empty 200 response: {0}", mailRequest);
+                            return;
+                        }
+
+                        status = (bool)jsonContainer["Status"];
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception goes on as it would without the log.
+                        mailLog.Error("Notification mail response could not be read, length " + (response.Content?.Length ?? 0) + ": " + mailRequest, ex);
+                        throw;
+                    }
+
+                    mailLog.InfoFormat("Notification mail answered with status {0}: {1}", status, mailRequest);
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (status)
@@ -405,6 +440,8 @@
                 else
                 {
                     // Non-401, non-200 responses leave the popup open.
+                    mailLog.ErrorFormat("Notification mail failed with HTTP status {0}, response length {1}: {2}",
+                        (int)response.StatusCode, response.Content?.Length ?? 0, mailRequest);
                     HandleUnprocessableResponseErrorMessage();
                 }
             });
